FullName keeps showing the last name it built after the user clears the title, first names and last name. On a fresh form with nothing filled in, it returns null. Clearing every part of the name should give an empty full name, so the display matches the form.

The FullName getter collects the trimmed title, first names and last name into a list. It writes the joined result into the backing field _fullname only when the list holds something, and then returns _fullname either way. So when every part is empty the assignment is skipped and the getter returns whatever the field last held. On a brand new instance that is null. After an earlier build it is that stale name. The existing comment even describes this, but it is the wrong behaviour for a property that is supposed to mirror the current form state. The setter already exists only to make bindings read FullName again, and a re-read after clearing the fields still shows the old value.

The field has no other role. The setter stores nothing, and nothing else in the class reads _fullname, so the cache is simply the cause of the stale value. I can drop the field and return the join directly. string.Join over an empty list already yields an empty string, so no special branch is needed. That is simpler than keeping the field and resetting it in an else branch, which would keep a second copy of state the getter recomputes on every read anyway.

Here are some examples. With FirstNames "Ann", LastName "Lee" and the default title, both versions give "Ann, Lee". If the user then clears both names, the present code still returns "Ann, Lee", and the new code returns "". On a fresh model with empty names and the default title, the present code returns null and the new code returns "". This matches the empty string the getter already returns when patientCaseCreateModel is null.

Ordering, the ", " separator and the title rule stay as they are. The note that FirstNames and LastName must be non-null for the Trim calls still holds, so I keep it in the rewritten comment. A test should build a name, then clear all parts and assert FullName is empty. It should also assert that a fresh instance with empty fields gives "" rather than null.

@@ -5,7 +5,6 @@
 namespace Lanveria.Forms.Models.PatientCase {
 	public class PatientCaseCreateMembersModel : BaseModel {
 		
-		private string _fullname;
 		/// <summary>
 		/// When this is null, FullName and CaseName read as empty and the CaseName setter only
 		/// notifies.
@@ -42,14 +41,11 @@
 						outputFullName.Add(patientCaseCreateModel.LastName.Trim());
 					}
 
-					// Finally, let us construct the full name using commas to separate the strings:
-					if (outputFullName.Count > 0) {
-						// When every part is empty, the last built name is returned, which is null
-						// before the first build. FirstNames and LastName must be non-null for the
-						// Trim calls above.
-						_fullname = string.Join(", ", outputFullName);
-					}
-					return _fullname;
+					// Finally, let us construct the full name using commas to separate the strings.
+					// When every part is empty the result is empty, so a cleared form no longer
+					// shows the previously built name. FirstNames and LastName must be non-null
+					// for the Trim calls above.
+					return string.Join(", ", outputFullName);
 				}
 				return string.Empty;
 			}
